When a write fails partway through the pixel data of a screenshot or a video frame, the capture just stops, and nothing records how far it got or what the write returned. Someone left with a truncated file has nothing to diagnose from. Please report the handle, the returned value and the position reached on the host side, without changing what the game itself does.

Both capture routines send pixels in batches of 16: 0x30 bytes per batch in DebugCaptureScreen and 0x20 bytes in DebugCaptureVideo. When write returns a negative value, each one resets its batch counter, sets writeFailed and breaks. At that moment the registers still say exactly where the capture stood and V0 still holds the result, but none of it is kept. A failure on the first batch and one near the end take the same path and print the same fixed string at 0x800DB3DC, which carries neither the position nor the result.

I want the report right in the failing branch, because that is the only point where the result and the position are both certain to be at hand. The later handling sees just a boolean, and by then a mid-data failure would have to be told apart from other failed writes. I also prefer standard error on the host to another FntPrint call. FntPrint would need a guest string and would overwrite argument registers, whereas a host line can be built from plain reads. No register or guest memory is written, so the game carries on as it does today.

For a screenshot, rows run from the bottom up and S2 is the first pixel index of the current row. Taking pixelCount, subtracting S2 and one width, then adding the column plus one and removing the 16 failed pixels gives the number already accepted. Multiplying by 3 and adding the 0x36-byte header gives the file offset of the failed batch. With a 320x240 picture, a failure at row 238, column 31 has S2 at 76160, so 336 pixels precede the batch and the offset is 1062. Today that input leaves only writeFailed set and the fixed string at 0x800DB3DC printed; with the report, the line carries those figures along with the handle and the result. A failure on the very first batch, at row 239, column 15, gives 0 pixels and offset 54.

The video frame is simpler, since it is 64 pixels wide and counts upward. A failure at row 2, column 31 means 144 pixels, or 288 of 8192 bytes, went out before it. That number matters in a raw stream, where a partial frame shifts whatever follows. If the recording probably stays open after such a failure, each later failing call adds its own line, which I find acceptable for a debug feature.

Screenshot batches can cross a row boundary when the width is not a multiple of 16, so the text says where the batch ends and not where it starts. The counts assume earlier batches were written in full, because a short but non-negative result still passes the check. A test should make write fail on a chosen batch and pin the reported position for the first batch and a later one, confirm that successful captures report nothing, and check that registers and guest memory match the current behaviour.

@@ -430,6 +430,18 @@
                                             SoTN_main.write(c, m);
                                             if ((int)c.V0 < 0)
                                             {
+                                                // Host-side report only: it reads registers and
+                                                // changes none. S1 and S0 are the row and column of
+                                                // the batch's last pixel, S2 is the row's first
+                                                // pixel index, and pixelCount is width*height. Rows
+                                                // go bottom up, so the rows below S1 are done.
+                                                long pixelsSent = pixelCount - (int)c.S2 - (int)c.S3 + (int)c.S0 + 1 - 16;
+                                                long fileOffset = 0x36 + pixelsSent * 3;
+                                                System.Console.Error.WriteLine(
+                                                    $"DebugCaptureScreen: write to handle {(int)c.S4} returned {(int)c.V0}; " +
+                                                    $"batch ends at row {(int)c.S1}, column {(int)c.S0}; " +
+                                                    $"{pixelsSent} of {pixelCount} pixels sent before it, " +
+                                                    $"file offset {fileOffset}");
                                                 c.A3 = 0x0u;
                                                 writeFailed = true;
                                                 break;
@@ -772,6 +784,17 @@
                             SoTN_main.write(c, m);
                             if ((int)c.V0 < 0)
                             {
+                                // Host-side report only: it reads registers and the handle global
+                                // and changes neither. S1 and S0 are the row and column of the
+                                // batch's last pixel in the 64x64 block, 2 bytes per pixel. The
+                                // byte count shows how much of a partial frame is in the file.
+                                int handle = (int)mem.ReadU32(0x80136304u);
+                                int pixelsSent = (int)c.S1 * 64 + (int)c.S0 + 1 - 16;
+                                int frameBytes = pixelsSent * 2;
+                                System.Console.Error.WriteLine(
+                                    $"DebugCaptureVideo: write to handle {handle} returned {(int)c.V0}; " +
+                                    $"batch ends at row {(int)c.S1}, column {(int)c.S0}; " +
+                                    $"{frameBytes} of 8192 frame bytes sent before it");
                                 c.A2 = 0x0u;
                                 writeFailed = true;
                                 break;
